The panel's two label fades, out before a line changes and back in after, are each spelled out in full. Both repeat the 0.75 second duration, the colour property and the time-scale-independent update type. Changing the fade speed or timing mode means editing both in step. The fades should be defined once, with behaviour exactly as it is now.

Today a click with lines still queued builds a tween inside `Update`. It calls `HOTween.To` on `label` for 0.75 seconds, targets the `color` property at `startColor` with alpha 0, and uses `UpdateType.TimeScaleIndependentUpdate`. On completion it calls `DisplayText`. `DisplayText` then builds a second tween with the same target object, the same duration, the same property and the same update type. Its target is `startColor`, and it uses an `OnUpdate` callback that turns `isEnabled` back on once `label.color.a` reaches 0.5. The two calls differ only in the target alpha and the callback they attach. Everything else is copied, including the magic 0.75f. If one fade is retuned and the other is forgotten, the panel fades out and in at different speeds. Worse, one fade could follow the time scale while the other ignores it, so the panel would stall under a paused game.

I want one private method, `FadeLabel`, that takes the target alpha and a `TweenParms` carrying the caller's callbacks. It adds the colour property and the update type itself, then starts the tween with the shared duration held in one constant. The fade colour becomes `startColor`'s rgb with the requested alpha. I considered having the helper take the callback directly. That would mean naming HOTween's callback delegate type in a signature, and the file avoids that today by passing lambdas straight into `OnComplete` and `OnUpdate`. Letting callers keep their fluent `new TweenParms().OnComplete(...)` and `.OnUpdate(...)` chains keeps those lambdas exactly as written. The helper only appends `Prop` and `UpdateType`, and the builder does not care about call order. I leave the kill of the previous tween in `Update`. `DisplayText` runs from inside the fade-out's `OnComplete`, and killing the completing tween from there would be a behaviour change, not a tidy-up.

The one subtle point is the fade-in target. It used to be `startColor` itself, and now it is a new colour built from `startColor.r`, `.g`, `.b` and `startColor.a`. Those four components are the same, so the tween ends on an identical colour. For a label whose colour starts at alpha 1, the fade-out still goes to (r, g, b, 0), and the fade-in still goes to (r, g, b, 1) over 0.75 seconds. For a label authored at alpha 0.8, the fade-in target is 0.8 both before and after. Input is still re-enabled at 0.5 because the `OnUpdate` check is untouched. For a label authored below 0.5, input never comes back, and that is true today as well, so it is not something this refactor should quietly alter.

Nothing outside the class is affected. `FadeLabel` and the duration constant are private, and the public members `AddDialogue`, `SetCurrentString`, `DisplayText`, `label` and `postRoutine` keep their signatures. The transparent starting colour set in `Awake` is a direct assignment, not a tween, so it stays as it is.

A test should pin down three things. After a click with one queued line, the label's alpha falls to 0 over the fade duration. The text then changes. Input stays disabled until alpha passes 0.5 on the way back to `startColor`'s alpha.

@@ -60,10 +60,8 @@
 				}
 				
 				SetCurrentString();
-				alphaTween = HOTween.To (label, 0.75f, new TweenParms()
-				                                  .Prop ("color", new Color(startColor.r, startColor.g, startColor.b, 0))
-				                                  .UpdateType (UpdateType.TimeScaleIndependentUpdate)
-				                                  .OnComplete (() => 
+				alphaTween = FadeLabel(0, new TweenParms()
+				                       .OnComplete (() => 
 				{
 					DisplayText();
 				}));
@@ -93,10 +91,8 @@
 	{
 		label.text = currentString;
 		
-		alphaTween = HOTween.To (label, 0.75f, new TweenParms()
-		                         .Prop ("color", startColor)
-		                         .UpdateType (UpdateType.TimeScaleIndependentUpdate)
-		                         .OnUpdate (() => 
+		alphaTween = FadeLabel(startColor.a, new TweenParms()
+		                       .OnUpdate (() => 
 		{
 			// Input returns partway through the fade-in rather than waiting for OnComplete.
 			if (label.color.a >= 0.5f)
@@ -106,5 +102,16 @@
 		}));
 	}
 
+	const float FADE_DURATION = 0.75f;
+
+	// Tweens the label towards its starting colour at the given alpha. Both fades share the
+	// duration and update type here; callers only supply their own callbacks in parms.
+	Tweener FadeLabel(float alpha, TweenParms parms)
+	{
+		return HOTween.To (label, FADE_DURATION, parms
+		                   .Prop ("color", new Color(startColor.r, startColor.g, startColor.b, alpha))
+		                   .UpdateType (UpdateType.TimeScaleIndependentUpdate));
+	}
+
 
 }
